The project tree root builds up to four top-level sections (design, queues, log and tracking), depending on what the user may view. Once built, they are only known as entries in the child collection. Code that holds the root and wants one particular section has to search the children or rely on a position, and positions shift from user to user. Let callers ask the root directly for each of the four sections, with a clear null when that section is not part of this user's tree. The tree's content and order must stay as they are.

The constructor of `ProjectRoot` is the only place here that knows which top-level sections a tree has. It checks four flags on `Security` one after the other, and for each one that is true it creates the matching node and hands it straight to `_children.Add`. The new object is never kept under a name, so the knowledge that this child is the queues section and that one is the log is lost as soon as the statement ends.

That matters because of who uses the root. `ProjectItemManager` creates it with `new ProjectRoot()`, keeps it in a field typed as `ProjectRoot` and exposes it through its `Root` property. Anyone going through the manager therefore already has the concrete type in hand, yet the type offers nothing about its sections that a plain `ProjectItem` would not. To get to the queues node, such a caller has to look through the children and recognise it by its class or its `Type` string, or else assume a position.

Assuming a position is the tempting shortcut, and it is wrong. Take a user for whom all four flags are true: the design node is added first, the queues node second, the log third and tracking fourth, so queues sits at index 1. Now take a user with only `Security.ViewQueues` and `Security.ViewLog` set. The same constructor adds queues first and the log second, so queues is at index 0 and index 1 is the log. Code written against the first user silently opens the wrong section for the second.

With the new members the same two users give stable answers. For the first, `QueuesSection` returns the queues node and `DesignSection`, `LogSection` and `TrackingSection` return theirs. For the second, `QueuesSection` and `LogSection` return the two nodes that exist, while `DesignSection` and `TrackingSection` return null. The caller no longer needs to know how many sections come before the one it wants.

I want the reference to be captured at the point where the node is created, because there it is certain what the node is. So each branch first assigns the new node to a private field and then adds that same field to `_children`. The property and the tree therefore hold one and the same object. Creating a second node inside the getter would be worse: it would be a node that is not in the tree, and anything that compares nodes or stores state on them would go astray.

The other route I considered is one lookup method that takes a type name and walks the children comparing `Type`. It is shorter, but it moves the problem into strings: the names the four section classes return are defined in those classes, a misspelt name would just yield null, and null already means that the section is not in the tree. Those two cases should not look alike. Four named properties let the compiler catch a wrong name, and the set of sections is fixed by the constructor anyway, so there is no open-ended list to serve.

I also thought about having each getter test the `Security` flag again instead of relying on the field. That could give an answer that disagrees with the tree, for instance a section reported as absent although its node is still among the children. The properties are meant to describe this tree, so they follow what the constructor built, and a null field says exactly that the branch for that section was not taken.

For the type of the fields and properties I choose `ProjectItem` rather than the four concrete classes. It is the base class of this public class, so it is certainly accessible wherever `ProjectRoot` is, and it keeps the public surface independent of how visible the section classes are. It relies on the section classes deriving from `ProjectItem` and on `_children` accepting that type. Both are very probably so, since all four go into the same collection of tree nodes, and a build settles it at once. The suffix `Section` keeps the names clear of general words such as `Log` that a base class might use for something else.

The behaviour that exists today stays put. The four conditions are the same, they are evaluated in the same order, each node still receives the root as its constructor argument, and each is added at the same moment as before. The parameterless constructor keeps its signature, so the manager needs no change. The only thing a caller can notice is the four additional read-only properties.

There are two edges worth keeping in mind. A user with none of the four flags gets a root without sections, and then all four properties are null, so callers must check before they use the result; the documentation of each property says when null is returned. Also, the fields are set once in the constructor. If some code were to take a node out of `_children` later, the property would still return it. I see no sign of that in the constructor, but it is worth checking before anyone makes the tree editable at this level.

A test should pin down the link between properties and tree rather than the mere presence of values. With all four flags on, each property should be the same reference as the corresponding child, in the order design, queues, log, tracking. With only queues and log on, there should be exactly two children, equal to `QueuesSection` and `LogSection`, and the other two properties should be null. With all flags off, there should be no children and four nulls. The flags are static members of `Security`, so such a test probably needs a prepared user context.

@@ -5,6 +5,12 @@
     /// </summary>
     public class ProjectRoot : ProjectItem
     {
+        // Top-level sections of the tree; null when the section is not part of it.
+        private ProjectItem _designSection;
+        private ProjectItem _queuesSection;
+        private ProjectItem _logSection;
+        private ProjectItem _trackingSection;
+
 		/// <summary>
 		/// Initializes a new instance of the ProjectRoot class.
 		/// </summary>
@@ -14,19 +20,23 @@
         {
             if(Security.ViewMailings)
             {
-				_children.Add(new ProjectDesign(this));
+				_designSection = new ProjectDesign(this);
+				_children.Add(_designSection);
             }
             if(Security.ViewQueues)
             {
-				_children.Add(new ProjectQueues(this));
+				_queuesSection = new ProjectQueues(this);
+				_children.Add(_queuesSection);
             }
             if (Security.ViewLog)
             {
-                _children.Add(new ProjectLog(this));
+                _logSection = new ProjectLog(this);
+                _children.Add(_logSection);
             }
             if (Security.ViewTracking)
             {
-                _children.Add(new ProjectTracking(this));
+                _trackingSection = new ProjectTracking(this);
+                _children.Add(_trackingSection);
             }
             
         }
@@ -94,5 +104,53 @@
                 return this._parameters;
             }
         }
+
+        /// <summary>
+        /// Gets the design section of the project tree structure.
+        /// </summary>
+        /// <value>The design node; null if the tree was built for a user who cannot view mailings.</value>
+        public ProjectItem DesignSection
+        {
+            get
+            {
+                return _designSection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the queues section of the project tree structure.
+        /// </summary>
+        /// <value>The queues node; null if the tree was built for a user who cannot view queues.</value>
+        public ProjectItem QueuesSection
+        {
+            get
+            {
+                return _queuesSection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the log section of the project tree structure.
+        /// </summary>
+        /// <value>The log node; null if the tree was built for a user who cannot view the log.</value>
+        public ProjectItem LogSection
+        {
+            get
+            {
+                return _logSection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tracking section of the project tree structure.
+        /// </summary>
+        /// <value>The tracking node; null if the tree was built for a user who cannot view tracking.</value>
+        public ProjectItem TrackingSection
+        {
+            get
+            {
+                return _trackingSection;
+            }
+        }
     }
 }
